activeObject always launches a flying object the moment it is called, so anyone who wants staggered launches in a cut scene has to hold each call back and time it themselves. Let callers pass an optional delay in seconds as a last argument. Until it has elapsed on the spawner's clock, the object stays reserved but unseen, then flies its normal path. Existing calls must behave as before.

activeObject stamps startTime with the spawner's current clock reading and sets activated in the same call. From the next Update on, that one flag drives both renderers and the motion block, so there is no state between free and flying. CutSceneSpawner passes six arguments, one call with a random start x and one with the cabin sprite at zero, and neither has a way to say "this one, but a second later". Holding the launch back means the caller has to keep its own timer beside a clock this class already reads.

I want the delay to live here, as an optional last parameter defaulting to zero, so the six-argument calls still compile. Moving startTime forward by the delay is most of the work, because the motion runs on elapsed seconds on the spawner's clock. It is not enough alone, though: with only a future startTime, the object would be drawn while its elapsed time is still negative. Leaving activated false until launch would hide it, but that flag probably also tells the pool which objects are free, so a reserved object could be handed out again before it ever flies. Hence a second flag, waiting, with activated set at once as today.

Take a clock reading of 10 and a delay of 2. Today the call can only record a startTime of 10, and an Update at 11 has both renderers on. With the delay, startTime is 12; the Update at 11 finds waiting still set and keeps both renderers off, and an Update at 12.5 clears it and starts the flight half a second in, so a late frame does not shift the path. With the delay omitted, startTime is still 10, waiting is false, and the Update at 11 draws and moves the object just as it does now.

I prefer a flag that is cleared once over comparing the clock with startTime on every frame. If the spawner's clock were ever set back, a bare comparison would hide objects already in flight, including ones launched without a delay. There is also a gap at the start: a recycled object may still have its renderers on, since the frame that clears activated still renders, and a new one may be drawn before its first Update. So a delayed call turns both renderers off straight away, while an undelayed call leaves them alone. A negative delay never waits; it simply puts startTime in the past, so the object begins partway along its path.

A test should pin down that a delayed object reports itself active while both renderers are off, that they come on at the first Update where the clock has reached startTime, exact equality included, and that reusing the same object without a delay does not inherit waiting. The comment about renderers following the flag has to change too, because they now follow the flag and the wait together.

@@ -11,6 +11,8 @@
 public class CutSceneObject : MonoBehaviour
 {
     bool activated = false;
+    // True from a delayed activation until the spawner's clock reaches startTime.
+    bool waiting = false;
     float startX, startY, startTime;
     float xRate;
     AnimationCurve ySpeedCurve, scaleCurve;
@@ -61,12 +63,19 @@
 
     private void Update()
     {
-        // Renderers follow the flag on every frame. The frame that clears the flag still renders,
-        // and hiding happens on the next Update.
-        myShadow.enabled = activated;
-        mySprite.enabled = activated;
+        // Cleared once and not compared again, so a launched object stays launched.
+        if (waiting && CutSceneSpawner.instance.getTime() >= startTime)
+        {
+            waiting = false;
+        }
+        bool inFlight = activated && !waiting;
 
-        if (activated)
+        // Renderers are on only for an active object whose delay is over. The frame that clears the
+        // active flag still renders, and hiding happens on the next Update.
+        myShadow.enabled = inFlight;
+        mySprite.enabled = inFlight;
+
+        if (inFlight)
         {
             // Elapsed seconds on the spawner's clock, not Time.time, so the motion follows that
             // clock.
@@ -116,17 +125,26 @@
 
     /// <summary>
     /// Needs setUp to have run first, which getCutSceneObject does, because both renderers are used
-    /// here.
+    /// here. A positive delay, in seconds on the spawner's clock, keeps the object hidden and
+    /// reserved before its motion starts.
     /// </summary>
-    public void activeObject(float startX, float startY, Sprite sprite, AnimationCurve scaleCurve, AnimationCurve ySpeedCurve, float xRate)
+    public void activeObject(float startX, float startY, Sprite sprite, AnimationCurve scaleCurve, AnimationCurve ySpeedCurve, float xRate, float delay = 0)
     {
         this.startX = startX;
         this.startY = startY;
         this.scaleCurve = scaleCurve;
         this.ySpeedCurve = ySpeedCurve;
         this.xRate = xRate;
-        startTime = CutSceneSpawner.instance.getTime();
+        startTime = CutSceneSpawner.instance.getTime() + delay;
         activated = true;
+        waiting = delay > 0;
+        if (waiting)
+        {
+            // The renderers may still be on from creation or the last flight, so hide them now
+            // instead of on the next Update.
+            myShadow.enabled = false;
+            mySprite.enabled = false;
+        }
         mySprite.sprite = sprite;
         myShadow.sprite = sprite;
         // The shadow reuses the same sprite, tinted semi-transparent black and tilted by a fixed
